On the nine-tooth gear shape, connection sites 5 to 8 do not sit on their teeth. Their horizontal position comes out as a tiny number next to the shape's left edge, so a connector glued to one of those teeth ends away from the outline. Each of these sites should lie at the middle of its own tooth's top edge, as sites 1 to 4 do.

The x guides for sites 5 to 8 use the wrong formula for what they are meant to be. `xCxn5` is `AddDivide` over guide 65530, 0 and `xCxn4`. The line just above, `yCxn4`, shows what that formula does: with `yB4`, `yC4` and 2 it returns their sum divided by two, a midpoint. With the operands of `xCxn5` it returns the referenced guide divided by `xCxn4`, which is a ratio between two lengths and not a position. `xCxn6`, `xCxn7` and `xCxn8` repeat the mistake with `xCxn3`, `xCxn2` and `xCxn1`.

Some numbers make it plain. Suppose the referenced guide is 200, the shape is 200 wide, and tooth 4 has its top corners at x 130 and 110, so `xCxn4` is 120. Today `xCxn5` is (200 + 0) / 120, about 1.67, practically on the left edge. Tooth 5 mirrors tooth 4, so its top corners are at 90 and 70 and the site belongs at 80. With the midpoint form, (90 + 70) / 2 gives exactly that. For `xCxn2` at 190, `xCxn7` is about 1.05 today, while mirrored corners at 5 and 15 put it at 10. That error is small enough to overlook, because that tooth is near the left edge anyway; sites 5 and 8 are probably the ones where it shows most.

I could swap the formula for a subtraction, the shape extent minus `xCxn4`, and get the same value. I prefer averaging the B and C corners of teeth 5 to 8. It is the same form the first four sites use, it needs no numeric guide index, and it ties each site to the very corners the tooth is drawn with. It relies on `xB5` to `xC8` being created before this point, since a guide may only refer to earlier ones; those mirrored corners are part of the tooth construction, so that should hold, but it is the one ordering to check.

The y values need no change. A left-right mirror leaves height alone, so pairing sites 5 to 8 with `yCxn4` down to `yCxn1` is right. The guide names stay, and so do the order in which they are registered and the order of the sites, so a connector that refers to a site by its index still finds the same tooth. What a user will notice is that connectors on those four teeth land in a different, correct place. I also want the comment above the site list to say where x and y each come from, because that split is what makes the wrong x easy to miss.

The preset is selected for `AutoShapeType.Gear9`, so a test can build that shape and evaluate its sites. It should pin that the x values of sites 4 and 5 add up to the shape width, likewise 3 and 6, 2 and 7, 1 and 8, and that each pair shares a y. Checking at two different widths is worthwhile: the present ratio does not change when the width scales, whereas a real position must.

@@ -585,15 +585,17 @@
 			shapeGuides.Add(xCxn4);
 			ushort yCxn4 = guides.Add(new ShapeGuide("yCxn4", ShapeGuide.Formula.AddDivide, yB4, yC4, 2d));
 			shapeGuides.Add(yCxn4);
-			// The x values of sites 5 to 8 are built from a referenced guide and xCxn4 down to
-			// xCxn1. Their y values reuse yCxn4 down to yCxn1 below.
-			ushort xCxn5 = guides.Add(new ShapeGuide("xCxn5", ShapeGuide.Formula.AddDivide, (ushort)65530, 0d, xCxn4));
+			// The x values of sites 5 to 8 are the midpoints of the mirrored top edges, (B + C)/2
+			// again. B and C are already mirrored, so the result is the mirror image of xCxn4 down
+			// to xCxn1. For example, xB5 = 90 and xC5 = 70 give xCxn5 = 80. Mirroring leaves the
+			// height alone, so the y values reuse yCxn4 down to yCxn1 below.
+			ushort xCxn5 = guides.Add(new ShapeGuide("xCxn5", ShapeGuide.Formula.AddDivide, xB5, xC5, 2d));
 			shapeGuides.Add(xCxn5);
-			ushort xCxn6 = guides.Add(new ShapeGuide("xCxn6", ShapeGuide.Formula.AddDivide, (ushort)65530, 0d, xCxn3));
+			ushort xCxn6 = guides.Add(new ShapeGuide("xCxn6", ShapeGuide.Formula.AddDivide, xB6, xC6, 2d));
 			shapeGuides.Add(xCxn6);
-			ushort xCxn7 = guides.Add(new ShapeGuide("xCxn7", ShapeGuide.Formula.AddDivide, (ushort)65530, 0d, xCxn2));
+			ushort xCxn7 = guides.Add(new ShapeGuide("xCxn7", ShapeGuide.Formula.AddDivide, xB7, xC7, 2d));
 			shapeGuides.Add(xCxn7);
-			ushort xCxn8 = guides.Add(new ShapeGuide("xCxn8", ShapeGuide.Formula.AddDivide, (ushort)65530, 0d, xCxn1));
+			ushort xCxn8 = guides.Add(new ShapeGuide("xCxn8", ShapeGuide.Formula.AddDivide, xB8, xC8, 2d));
 			shapeGuides.Add(xCxn8);
 			// Handles, connection sites and the path store guide indices, not values, so they
 			// follow later changes to adj1 and adj2.
@@ -606,8 +608,9 @@
 			adjustHandles.Add(new AdjustHandle(ShapeAdjustHandleType.XY, adj2, 0d, 2679d, xA9, yD9, true));
 			ref GrapeCity.CalcEngine.DynamicArray<ConnectionSite> connectionSites = ref properties._connectionSites;
 			// Each site's angle is the centre angle of its tooth, so sites 1 to 8 run in the same
-			// order as the teeth. Sites 5 to 8 pair with yCxn4 down to yCxn1 to match their
-			// mirrored teeth.
+			// order as the teeth. Sites 5 to 8 take x from their own top edge and y from yCxn4
+			// down to yCxn1, the teeth they mirror, so each one lies on the outline like sites
+			// 1 to 4.
 			connectionSites.Add(new ConnectionSite(18600000d, xCxn1, yCxn1));
 			connectionSites.Add(new ConnectionSite(21000000d, xCxn2, yCxn2));
 			connectionSites.Add(new ConnectionSite(1800000d, xCxn3, yCxn3));
